When a table copy fails part-way, the exception names the source, target and table but not how far the copy had got. Whoever handles it cannot tell an untouched target from a half-filled one, and that decides whether the target needs cleaning before a retry. Let code that raises the failure state how many rows had been copied, and make that number available to handlers, in the message text, and after serialization. Where the number is unknown, today's message and serialized data must stay as they are, and data serialized earlier must remain readable.

CopyTableException describes a failed copy by three strings: SourceLocation, TargetLocation and TableName. The public constructor formats them into the message, and they are also written to and read from the serialization data. All three say which copy failed. None says how far it had got, and there is no place for a caller to put that fact even when it has been counting rows.

That gap matters because a copy is not one step. If it fails before the first row, the target is as it was, and a retry is harmless. If it fails after many rows, a retry on top of them may produce duplicates or key conflicts. A handler today sees the same properties and the same kind of text in both cases, so it has to inspect the target or dig through the inner exception, which need not know the number either.

I add a nullable RowsCopied property and a second public constructor that takes the count just before the inner exception. Nullable is deliberate: zero is a real answer, meaning that the target got nothing, and it must not be confused with "nobody counted". A plain number defaulting to zero would make every existing throw claim an untouched target, which is worse than saying nothing.

The local data access code throws this exception with the two locations, the table name and the caught exception. That four-argument form has to keep compiling and keep its result, so it stays and now delegates to the new constructor with -1. A negative count stands for unknown. I prefer that to throwing on a bad argument, because an exception raised while building this one would hide the copy failure itself. It also suits database calls, which commonly return -1 when they have no row count to give.

For the message I move the formatting into one private helper, so the wording exists once. Take Orders copied from A to B. Under the present lines the text is "Error when copying Orders from A to B", and the four-argument constructor still gives exactly that, with RowsCopied null. With a count of 1200 the new constructor gives "Error when copying Orders from A to B (rows copied: 1200)" and RowsCopied is 1200. With 0 the text ends in "(rows copied: 0)". The parenthesised form reads correctly for one row too, without any plural handling.

Serialization needs the most care. The existing code stores each value under a fixed key and reads the same key back, and GetString throws when a key is missing. If I simply read a new key the same way, data written before the count existed would fail to load, and the original failure would be replaced by a SerializationException. So the reading side walks the entries and calls GetInt64 only if it meets the RowsCopied key. Catching the SerializationException would also work, but it would use an exception for a perfectly ordinary case.

On the writing side the key is added only when the count is known. An exception built by the four-argument constructor therefore stores the same three keys as now, in the same order after the base data. When a count is present there is one extra entry. A receiver still running the present reading code asks for its three keys by name, so it should just ignore the fourth, though it would of course not learn the number except through the message, which travels with the base data.

A few comments would become wrong or incomplete: the one saying three properties stay unset when info is null, the one about three extra values next to the base data, and the header's account of the keys. The header should also state that this key is optional, since the rule there is that the key strings on both sides must match, and someone might otherwise "simplify" the reading into an unconditional call.

Tests should pin the message and a null RowsCopied for the four-argument constructor, then 1200, 0 and -1 through the new one, with -1 giving the same text as the four-argument form. A round trip through GetObjectData and the protected constructor should preserve 1200 and 0 as well as null, and data without the RowsCopied key should load with the other three values intact. The code that throws does not pass a count yet, so handlers will see null until it does. Whether it has a reliable number at the point of failure still has to be checked there, and that is a separate step.

@@ -3,7 +3,8 @@
  * name both as properties and inside the message text. The three values also pass through runtime
  * serialization. GetObjectData stores them under fixed keys after the base exception data, and the
  * protected constructor reads the same keys back, so the key strings in the two places must stay
- * identical.
+ * identical. The number of rows copied before the failure is optional: its key is written only
+ * when the number is known, and reading accepts data without it.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
         public String TargetLocation { get; private set; }
         public String TableName { get; private set; }
 
+        /// <summary>
+        /// Rows copied before the failure, or null when the number is not known. Zero means that
+        /// the target received no rows.
+        /// </summary>
+        public Int64? RowsCopied { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -31,28 +38,63 @@
         /// </summary>
         public CopyTableException(String sourceLocation, String targetLocation, 
 			String tableName, Exception innerException)
-			: base(String.Format("Error when copying {0} from {1} to {2}", 
-			tableName, sourceLocation, targetLocation), innerException)
+			: this(sourceLocation, targetLocation, tableName, -1, innerException)
+        {
+        }
+
+        /// <summary>
+        /// For a copy that failed after a known number of rows, which is added to the message.
+        /// A negative rowsCopied means that the number is not known.
+        /// </summary>
+        public CopyTableException(String sourceLocation, String targetLocation,
+			String tableName, Int64 rowsCopied, Exception innerException)
+			: base(BuildMessage(sourceLocation, targetLocation, tableName, rowsCopied), innerException)
         {
             this.SourceLocation = sourceLocation;
             this.TargetLocation = targetLocation;
             this.TableName = tableName;
+            if (rowsCopied >= 0)
+            {
+                this.RowsCopied = rowsCopied;
+            }
         }
 
         protected CopyTableException(System.Runtime.Serialization.SerializationInfo info, 
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // When info is null the reading is skipped and the three properties stay unset.
+            // When info is null the reading is skipped and all the properties stay unset.
             if (info != null)
             {
                 this.SourceLocation = info.GetString("SourceLocation");
                 this.TargetLocation = info.GetString("TargetLocation");
                 this.TableName = info.GetString("TableName");
+
+                // GetInt64 throws when the key is missing, so look for the key first.
+                foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                {
+                    if (entry.Name == "RowsCopied")
+                    {
+                        this.RowsCopied = info.GetInt64("RowsCopied");
+                    }
+                }
             }
         }
 
         #endregion Initialization
+
+        // A negative rowsCopied leaves the number out of the text.
+        private static String BuildMessage(String sourceLocation, String targetLocation,
+            String tableName, Int64 rowsCopied)
+        {
+            String message = String.Format("Error when copying {0} from {1} to {2}",
+                tableName, sourceLocation, targetLocation);
+            if (rowsCopied >= 0)
+            {
+                message += String.Format(" (rows copied: {0})", rowsCopied);
+            }
+            return message;
+        }
 
         /// <summary>
         /// Serialization for exceptions. Called when remoting.
@@ -63,7 +105,7 @@
             System.Runtime.Serialization.StreamingContext context)
         {
             // Base data is written first, so the inherited message and inner exception are kept
-            // alongside the three extra values.
+            // alongside the extra values.
             base.GetObjectData(info, context);
 
             if (info != null)
@@ -71,6 +113,10 @@
                 info.AddValue("SourceLocation", this.SourceLocation);
                 info.AddValue("TargetLocation", this.TargetLocation);
                 info.AddValue("TableName", this.TableName);
+                if (this.RowsCopied.HasValue)
+                {
+                    info.AddValue("RowsCopied", this.RowsCopied.Value);
+                }
             }
         }
 
